The before-cheque handler loads the plugin settings for every cheque, even when the order alone already shows there is nothing to do: it has no origin name, or it has no items. That is wasted work while the till waits for its cheque. Orders that cannot qualify should pass through without the settings being loaded. Consequently, a failure to load settings must no longer cancel the cheque for such orders; for all others it still should. Which orders get cell information, the case-sensitive origin comparison and the use of current settings must stay as they are.

The handler hangs on the host's before-cheque notification, so it runs for every cheque, whatever kind of order is being paid. Its first real step is `_configService.Get()`, and only afterwards does it ask whether the order has an origin name, whether that name equals `KioskOrdersOriginName`, and whether there are any items. Two of those three questions need nothing from the settings. The order of the steps is the whole problem: a call that goes out to another service precedes checks that could make it unnecessary.

How dear `Get()` is depends on the config service. It probably reads or deserialises a settings file, or at least hands out a copy, but that still has to be checked. The case for moving it does not hang on the answer. Checking a string and a count on an order already in hand is very unlikely to cost more than a settings lookup, and on a till without many kiosk orders most cheques probably end at the empty-name check.

I considered keeping the settings in a field after the first read. That would save more calls, but the tracker is registered as a singleton, so a cached copy would live as long as the plugin, and a changed kiosk origin name would go unnoticed until restart unless something invalidated it. Reading at the moment of need keeps today's freshness: every order that gets as far as the comparison is still compared with what `Get()` returns for that cheque. If `Get()` turns out to be slow, that belongs inside the config service.

So I put the decision into one private method, `IsKioskOrderWithItems`, which checks the origin name, then the items, then fetches the settings and compares. Pulling it out of the handler lets the cost order be stated once in a comment, and leaves the handler with a single early return. While there I read `OriginName` and `Items` once each into locals. The present lines read `OriginName` twice when it is set, and `Items` twice when it is not null; the host's getters are probably cheap, so this is a minor gain that comes with the reordering.

Take an order with a null origin name and three items. Today `Get()` is called once and the result is thrown away when `string.IsNullOrEmpty` answers true. With the new order the method returns false at the first check and `Get()` is never called. An order with the origin "Delivery" and zero items also costs one `Get()` today and none afterwards. With the configured origin "Kiosk", an order from "Kiosk" with two items calls `Get()` once both before and after and still qualifies. An order from "kiosk" with two items also loads the settings once and still does not qualify, because the comparison stays the same ordinal `Equals`.

The three checks can be swapped safely because each of them ends in the same plain return. One small cost moves the other way: an order with a foreign origin name now has its items looked at before the name is compared, which it did not before. That is a null test and a count, and for an empty order it saves the settings load.

The visible difference lies in failures. Any failure in the handler becomes an `OperationCanceledException`, so today a broken settings load blocks the cheque even for an order without an origin name. Afterwards such an order, or one without items, goes through, which is right because the settings have no bearing on it. For a named order with items, a throwing `Get()` still happens within the handler and is treated as before. The header comment should say when the settings are read, since that now decides who is affected.

Tests should pin the call count on a fake config service: zero for a null or empty origin name, zero for null or empty items, one for a named order with items. They should also check that a throwing `Get()` cancels the cheque only in the last case, that "kiosk" against "Kiosk" writes nothing, and that two successive cheques see a changed origin name in between.

@@ -1,8 +1,10 @@
 /*
  * Hooks the host's before-cheque notification. For non-empty orders whose origin name equals the
  * configured kiosk origin, it asks the cells service to write cell information into the order's
- * external data through the supplied operation service. Any failure is logged and turned into an
- * OperationCanceledException carrying a localized message with the order number and id.
+ * external data through the supplied operation service. The plugin settings are read only for orders
+ * that have both an origin name and items; all other orders pass without them. Any failure is
+ * logged and turned into an OperationCanceledException carrying a localized message with the order
+ * number and id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,7 @@
         {
             var order = tuple.order;
 
-            var pluginSettings = _configService.Get();
-
-            // Equals on strings is ordinal, so a name differing only in case counts as a different
-            // origin and the order passes through untouched.
-            if (string.IsNullOrEmpty(tuple.order.OriginName) ||
-                !tuple.order.OriginName.Equals(pluginSettings.KioskOrdersOriginName))
-            {
-                return;
-            }
-
-            if (order.Items == null || order.Items.Count == 0)
+            if (!IsKioskOrderWithItems(order))
             {
                 return;
             }
@@ -75,6 +67,29 @@
         }
     }
 
+    // Runs for every cheque, so the checks go from cheapest to dearest: what the order itself says
+    // comes first, and the plugin settings are read only when the order can still qualify.
+    private bool IsKioskOrderWithItems(IOrder order)
+    {
+        var originName = order.OriginName;
+        if (string.IsNullOrEmpty(originName))
+        {
+            return false;
+        }
+
+        var items = order.Items;
+        if (items == null || items.Count == 0)
+        {
+            return false;
+        }
+
+        var pluginSettings = _configService.Get();
+
+        // Equals on strings is ordinal, so a name differing only in case counts as a different
+        // origin and the order passes through untouched.
+        return originName.Equals(pluginSettings.KioskOrdersOriginName);
+    }
+
     public void Dispose()
     {
         _subscriptions?.Dispose();
